Simplify how the click-to-close behaviour is switched on and off in PopupChildsExtensions. Today the PreviewMouseDown handler is attached every time ClosePopupOnClick becomes true and never detached, so toggling the flag stacks up handlers, and OnMouseDown has to recheck the flag under several nested conditions. An element should carry one handler while the flag is true and none while it is false. The half-second delay should not be a bare number. Presses should otherwise close the popup as now; only a flag cleared while a press is already being routed may take effect from the next press.

ClosePopupOnClick is meant to be a simple on/off switch, but the present code only implements the "on" half where the switch is handled. OnClosePopupOnClickChanged attaches OnMouseDown to PreviewMouseDown when the new value is true, and does nothing when it is false. The "off" half lives in OnMouseDown, which calls GetClosePopupOnClick on every press and ignores the press if the flag has been cleared. The rule is therefore split over two methods, and the comment above the first one has to explain that the second one finishes its work.

The split also has a cost beyond readability. WPF does not deduplicate handlers, so each change to true adds another OnMouseDown entry to the same element. An element whose flag has been switched off also keeps its handler, which then runs on every press only to find out that it has nothing to do.

Take an element whose flag goes true, false, true, with ParentPopup set. Under the present lines it ends up with two OnMouseDown handlers. One press runs both, each waits 500 milliseconds, and each sets IsOpen to false. With the new lines the sequence is attach, detach, attach, so one handler remains, and one press starts one delay and one assignment. The popup closes after the same wait in both cases.

For the sequence true, false, the present lines leave one handler attached, and a press reaches it and stops at the GetClosePopupOnClick check. With the new lines the handler is gone, so the press never reaches OnMouseDown. The popup stays open either way, but now the reason can be read in the property-changed callback alone.

I considered keeping the recheck and only flattening the nested conditions with early returns. That would tidy the layout, but the handlers would still accumulate and the flag would still be tested in two methods. Unsubscribing before each subscription would cure the accumulation, yet it would still need the recheck for the false case. Detaching on false solves both problems, and it is what makes the check in OnMouseDown redundant.

Once attachment follows the flag, OnMouseDown can become short. The callback attaches it only to a UIElement, so the sender is always one and a direct cast is enough. What remains is the one condition that is still open at press time, namely whether ParentPopup is set. I keep reading it at the moment of the press and before the delay, so the order in which the two properties are assigned does not matter, and a press without a popup still does nothing. The event is still not marked handled.

There is one narrow difference in timing. WPF collects the handlers for a routed event before it starts invoking them. If an ancestor's PreviewMouseDown handler clears the flag during the same press, the present recheck notices it, whereas the detached handler has already been collected and still runs for that press. The next press behaves as expected. Clearing the flag in the middle of a press is an unlikely use, so I accept this rather than keep a second test of the flag. Clearing it during the half-second wait makes no difference, because the present code does not look at the flag again after the delay either.

Some small things should change along with this. The 500 passed to Task.Delay gets a named constant with the unit in its name, so the comment can refer to it instead of repeating the value in words. Importing System.Windows.Input lets the handler signature use MouseButtonEventArgs without the full namespace. The file header and both method comments need rewording, since the statement that the handler is never detached becomes false. An object that is not a UIElement is still ignored, now through an early return, and a detach without a matching attach is harmless in WPF.

A test should run on an STA thread, because it needs real WPF elements and a dispatcher to resume the handler after the delay. It should pin down that an element toggled true, false, true closes its popup after a raised PreviewMouseDown, and that an element toggled true, false leaves the popup open. It should also cover a press with no ParentPopup, which must not throw. Counting the handlers directly would need reflection into WPF, so I would rather check that IsOpen, when set back to true just after the popup closes, is not reset by a second handler.

@@ -1,16 +1,19 @@
 /*
  * Lets an element inside a popup close that popup when pressed. ClosePopupOnClick attaches a
- * PreviewMouseDown handler, and ParentPopup names the popup to close; it must be set separately,
+ * PreviewMouseDown handler while true; ParentPopup names the popup to close and must be set separately,
  * or the press does nothing.
  */
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace OMS.Extensions
 {
     public static class PopupChildsExtensions
     {
+        private const int CloseDelayMilliseconds = 500;
+
         public static readonly DependencyProperty ClosePopupOnClickProperty = DependencyProperty.RegisterAttached(
             "ClosePopupOnClick",
             typeof(bool),
@@ -40,40 +43,41 @@
         }
 
         /// <summary>
-        /// The handler is attached only when the flag becomes true and is never detached. Setting
-        /// the flag back to false stops the closing because OnMouseDown rechecks it.
+        /// The handler is attached when the flag becomes true and detached when it becomes false,
+        /// so an element never carries more than one.
         /// </summary>
         private static void OnClosePopupOnClickChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            bool newClosePopupOnClick = (bool)e.NewValue;
+            if (!(d is UIElement element))
+            {
+                return;
+            }
 
-            if (newClosePopupOnClick)
+            if ((bool)e.NewValue)
             {
-                if (d is UIElement element)
-                {
-                    element.PreviewMouseDown += OnMouseDown;
-                }
+                element.PreviewMouseDown += OnMouseDown;
+            }
+            else
+            {
+                element.PreviewMouseDown -= OnMouseDown;
             }
         }
 
         /// <summary>
-        /// The event is not marked handled, so the element still receives the press. The popup
-        /// closes half a second later, after the awaited delay.
+        /// Attached only to a UIElement whose flag is true, so neither is checked here. The event
+        /// is not marked handled, so the element still receives the press. The popup closes after
+        /// CloseDelayMilliseconds.
         /// </summary>
-        private static async void OnMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs mouseButtonEventArgs)
+        private static async void OnMouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (sender is UIElement element)
+            Popup popup = GetParentPopup((UIElement)sender);
+            if (popup == null)
             {
-                if (GetClosePopupOnClick(element))
-                {
-                    Popup popup = GetParentPopup(element);
-                    if (popup != null)
-                    {
-                        await Task.Delay(500);
-                        popup.IsOpen = false;
-                    }
-                }
+                return;
             }
+
+            await Task.Delay(CloseDelayMilliseconds);
+            popup.IsOpen = false;
         }
     }
 }
